The reinstall test bundles the same menu text both times, so it would still pass if the second install quietly did nothing. It also never restores after two installs. The restore test would accept a missing-backup message from any earlier step, and never checks that the backup is gone.

SecondInstallKeepsTheFirstBackup bundles "Nova hra" and installs, then installs again without changing the bundle. It checks that the backup still equals `original` and that the menu entry reads "Nova hra". That text is already there after the first install. So if the second Patch saw the existing backup and returned early without writing, the test would still pass. The test exists so that Restore still works after reinstalling, yet it never calls Restore.

I fix this inside the test rather than adding another test. Before the second install I re-bundle the menu with a different text, "Nova hra 2". Bundle calls File.WriteAllBytes, so it overwrites the earlier encrypted file. Today the menu entry after the second install is "Nova hra" whether or not the patch ran. With the new bundle it has to read "Nova hra 2", which proves the second install patched the already patched archive. I then call Restore and compare the archive with `original`. That checks the promise the comment makes, not only the backup bytes.

In RestoreBringsBackTheOriginalOnceOnly, Assert.Contains looks through the whole log. By then the log holds the install messages, the first restore, and the second restore. If an earlier step had ever logged "[CHYBA] Zaloha nenalezena!", the check would not show that the second call produced it. Matching on the last entry might be too strict, because Restore could log more after the error. So I assert DoesNotContain just before the second call. Any later match then has to come from that call. The comment says the first Restore uses up the backup, so I also assert that `archive + ".backup"` no longer exists after it. That states the reason the second call fails.

None of the existing checks is dropped or loosened. The extra Restore call in the reinstall test logs into the same list, and nothing in that test reads the log. If Patch skips writing when a backup exists, or Restore leaves the backup file behind, these tests now fail.

@@ -87,6 +87,10 @@
 
             Assert.True(ARC1Patcher.Restore(archive, log.Add));
             Assert.Equal(original, File.ReadAllBytes(archive));
+            Assert.False(File.Exists(archive + ".backup"));
+            // Nothing so far may have reported a missing backup, so the message checked below can
+            // only come from the second call.
+            Assert.DoesNotContain("[CHYBA] Zaloha nenalezena!", log);
 
             // The first Restore uses up the backup, so the second is expected to fail, return
             // false and log the prefixed message.
@@ -100,11 +104,16 @@
             Bundle("text/menu.txt", Encoding.UTF8.GetBytes("Nova hra"));
             Install();
             // A second install must not replace the backup with the already patched archive, or
-            // Restore could no longer return the original.
+            // Restore could no longer return the original. It bundles a different text so the
+            // test can tell that the second install really patched the archive again.
+            Bundle("text/menu.txt", Encoding.UTF8.GetBytes("Nova hra 2"));
             Install();
 
             Assert.Equal(original, File.ReadAllBytes(archive + ".backup"));
-            Assert.Equal("Nova hra", SampleGame.Read(archive)["text/menu.txt"]);
+            Assert.Equal("Nova hra 2", SampleGame.Read(archive)["text/menu.txt"]);
+            // After two installs, Restore must still bring back the untouched archive.
+            Assert.True(ARC1Patcher.Restore(archive, log.Add));
+            Assert.Equal(original, File.ReadAllBytes(archive));
         }
 
         [Fact]
